The pay page estimates gross pay for one month only, the month of the next payday. A staff member who wants to see what an earlier month's overtime or deductions came to has to do the sum by hand, although the page has already read those adjustments. Let them move the estimate back month by month through the loaded history, forward again, and straight back to the payday month, all at the current pay settings. Never offer a month whose adjustments may be only partly loaded. Name the year when it differs from the payday's. The page must still open as it does today.

Today the estimate is tied to a single month. Show works out the next payday, takes the first day of that month, and uses it for the title, for selecting the rows that count, and for the call to PayMaths.BasePay. Everything is local to that one method, so once it returns, neither the settings row nor the parsed adjustments remain anywhere the page could use to answer the same question for another month.

The material for an answer is already there, though. By the time the estimate is built, the parsed list holds every adjustment that was read, each paired with its month, and the estimate keeps only those whose month equals the payday's. BasePay and WorkingDays both take the month as an argument. The calculation is therefore already general in the month, and only the surrounding structure pins it to one value.

I split the estimate out of Show into its own method that takes a month. Show keeps the settings row and the parsed list in fields, notes the payday month, and calls ShowEstimate with it. Three commands call the same method with the previous month, the next month, or the payday month. There is one calculation and one set of texts, so an earlier month cannot drift from the way the payday month is worked out.

The obvious alternative is to remember a chosen month and run the whole of LoadAsync or Show again. I don't want that. Reloading means fresh requests for data the page already holds, and probably another pass through the authentication gate for what is just a change of view. Re-running Show would rebuild the detail rows and the history as well, and neither depends on which month the estimate shows. Moving only the estimate leaves the rest of the slip where it is.

Take a payday in January 2025 with three adjustments: +50.00 for January, -20.00 for November 2024 and +30.00 for October 2024. Under the present lines the breakdown is the January base, the 50.00 line and a total of base plus 50.00, and the other two rows never reach an estimate. Under the new lines the page opens on exactly that. One step back gives December with its own base and the zero line, because no row belongs to it. The next gives November at base minus 20.00, then October at base plus 30.00, and there it stops.

Stepping month by month, rather than jumping between months that have rows, is deliberate. A month with no adjustment is still a month the person was paid for, and the breakdown already handles it with the no-adjustments line. Skipping December in that example would look as though something were missing.

The far end needs more care than taking the oldest row. The read is capped at AdjustmentLimit, and if it comes back full, the cut may fall in the middle of a month. An estimate for that month would silently omit the rows that were never read. So when the row count reaches the limit, the earliest month offered is the one after the oldest. In the example, if those months came from a full read whose oldest rows are October's, the estimate would stop at November.

That adjustment can overshoot. If a full read falls entirely within the payday month, adding a month to the oldest lands after the payday, and future-dated rows alone could do the same. EarliestMonth therefore returns whichever is earlier, its own answer or the payday month. Rows whose month can't be parsed are ignored when finding the oldest but still count towards the limit, since they used up places in the read. If no row has a usable month, the only month offered is the payday's, which is also what an adjustments read that delivered nothing gives.

Some slips have no estimate at all, either because the settings row is missing or because BasePay returns null. Stepping would then change the title and nothing else, so in that case Show sets the earliest month to the payday month and both directions stay unavailable. This costs one additional BasePay call in Show, which I prefer to making the bounds depend on a flag that ShowEstimate sets later.

Two details follow from rendering the estimate on its own. Show begins by calling Clear, so the breakdown is empty when it fills it, but a step doesn't go through Clear. ShowEstimate must empty Breakdown itself, or November's lines would land beneath January's. The title also uses the month name alone, which is fine for a single month near today but ambiguous once the estimate can cross a year end. I add the year only when it differs from the payday's year, so October reads as October 2024 in the example while January keeps its present form.

Keeping the raw rows in fields has a consequence I must not overlook. Clear exists to take the slip's data off the page, and a settings row left in a field would outlive it. So Clear drops the settings, replaces the row list and turns both step flags off. Replacing the list, rather than emptying it, also avoids altering a list another piece of code may still hold. Because Show clears first and stores afterwards, a fresh render always starts again from the payday month.

The figure for an earlier month uses the settings row as it stands now. The page has one such row and no record of older rates, so after a pay rise an older month will be estimated at the new rate. I think that is acceptable for something presented as a gross estimate, and the task asks for it on those terms, but it is not a record of what was paid. The view still needs buttons bound to the new commands, and the wording behind the no-adjustments key should be checked to see that it reads well for a past month.

For anyone using the class today nothing moves. The tests construct MyPayPageViewModel without arguments and unlock it, and that keeps working. After a load, the title, breakdown, total and note are produced by the same expressions for the same month as before, and HasData and IsEmpty are still set once the estimate has been rendered. The flags notify the commands through the toolkit's own attribute, so a bound button enables and disables itself as the month changes.

A test should pin the opening month first, then one step back with its total, title and a breakdown containing only that month's lines. It should check that stepping stops at the oldest month for a short history and one month sooner for a full one, that a history lying wholly in the payday month offers no step, and that returning to the payday month restores the opening figures. One more should clear the page and confirm that neither direction is available. The year in the title deserves a case with a January payday, since that is where it first appears.

@@ -1,6 +1,7 @@
 /*
  * Builds the signed-in staff member's own pay page: a basis and rate summary, the next payday, a
- * capped history of salary adjustments, and a gross estimate for the payday's month. LoadAsync
+ * capped history of salary adjustments, and a gross estimate that opens on the payday's month and
+ * can be stepped back through the months the loaded history covers. LoadAsync
  * first passes a re-authentication gate, then starts three API reads at once and hands the results
  * to Show. Show rebuilds every displayed text, flag and collection on each call. When the page is
  * left, loaded data is wiped and a flag makes the next activation reload it. A capture-protection
@@ -43,6 +44,14 @@
     [ObservableProperty] private bool _hasEstimate;
     [ObservableProperty] private bool _hasAdjustments;
 
+    // Whether the estimate can move to an earlier or a later month. ShowEstimate sets both from
+    // the month it renders, and Clear resets them.
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(EarlierEstimateCommand))]
+    private bool _canShowEarlierEstimate;
+
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(LaterEstimateCommand), nameof(PaydayEstimateCommand))]
+    private bool _canShowLaterEstimate;
+
     // Show writes every one of these strings on each call, in both the settings-present and
     // settings-missing branches, so no text from an earlier render survives a re-render.
     [ObservableProperty] private string _basisText = "";
@@ -70,7 +79,19 @@
     // deactivation.
     private IDisposable? _captureShield;
 
-    // Details, Breakdown and Adjustments are emptied by Clear and refilled by Show.
+    // What Show last rendered from, kept so that ShowEstimate can work out another month without
+    // a new read. This is pay data as well, so Clear drops it with the rest.
+    private PaySettingsRow? _slipSettings;
+    private List<(PayAdjustmentRow row, DateTime? month)> _slipRows = new();
+
+    // First days of months: the one the estimate shows now, the one it opens on, and the furthest
+    // back it may go.
+    private DateTime _estimateMonth;
+    private DateTime _paydayMonth;
+    private DateTime _earliestMonth;
+
+    // Details, Breakdown and Adjustments are emptied by Clear and refilled by Show. Breakdown is
+    // also rebuilt by ShowEstimate whenever the estimate moves to another month.
     public ObservableCollection<PayDetailRow> Details { get; } = new();
     public ObservableCollection<PayBreakdownLine> Breakdown { get; } = new();
     public ObservableCollection<PayAdjustmentItem> Adjustments { get; } = new();
@@ -184,6 +205,10 @@
         // Set to false so a cleared or locked page does not show the empty state.
         IsEmpty = false;
         PartialNote = null;
+        // The rows kept for stepping the estimate go too, and with them any month to step to.
+        CanShowEarlierEstimate = CanShowLaterEstimate = false;
+        _slipSettings = null;
+        _slipRows = new();
     }
 
     /// <summary>Renders the pay slip from the raw settings row and adjustment lines.</summary>
@@ -192,11 +217,10 @@
         // Clearing first means a second render does not append duplicate rows.
         Clear();
 
-        // The estimate and the "this month" marks use the month containing the next payday, not
-        // today's month.
+        // The estimate opens on the month containing the next payday, not today's month. The
+        // "this month" marks always mean that month, wherever the estimate is moved later.
         var payday = PayMaths.NextPayday(today, payoutDay);
         var month = new DateTime(payday.Year, payday.Month, 1);
-        var monthName = month.ToString("MMMM", Formats.Culture);
 
         // ---------- basis ----------
         HasSettings = s != null;
@@ -309,13 +333,68 @@
                 : Loc.T(Adjustments.Count == 1 ? "staff-pay.adjust.caption_one" : "staff-pay.adjust.caption",
                     Adjustments.Count);
 
-        // ---------- this month's estimate ----------
+        // ---------- estimate ----------
+        _slipSettings = s;
+        _slipRows = parsed;
+        _paydayMonth = month;
+        // Without a base there is no estimate in any month, so no other month is offered.
+        _earliestMonth = s is null || PayMaths.BasePay(s, month) is null
+            ? month
+            : EarliestMonth(parsed, month);
+        ShowEstimate(month);
+
+        HasData = true;
+        // Empty only when there is neither a settings row nor any adjustment, even though the slip
+        // itself was rendered.
+        IsEmpty = s == null && Adjustments.Count == 0;
+    }
+
+    // These three commands move only the estimate; the rest of the slip stays as Show left it.
+    [RelayCommand(CanExecute = nameof(CanShowEarlierEstimate))]
+    private void EarlierEstimate() => ShowEstimate(_estimateMonth.AddMonths(-1));
+
+    [RelayCommand(CanExecute = nameof(CanShowLaterEstimate))]
+    private void LaterEstimate() => ShowEstimate(_estimateMonth.AddMonths(1));
+
+    // Goes straight back to the month the estimate opened on.
+    [RelayCommand(CanExecute = nameof(CanShowLaterEstimate))]
+    private void PaydayEstimate() => ShowEstimate(_paydayMonth);
+
+    /// <summary>The furthest month back the estimate may show, never later than the payday month.</summary>
+    private static DateTime EarliestMonth(List<(PayAdjustmentRow row, DateTime? month)> rows, DateTime paydayMonth)
+    {
+        // Min skips rows whose month could not be parsed, and is null when no row has a month.
+        if (rows.Min(x => x.month) is not { } oldest) return paydayMonth;
+
+        var first = new DateTime(oldest.Year, oldest.Month, 1);
+        // A read that reached the limit may have cut its oldest month short, and an estimate from
+        // part of a month would be wrong, so that month is left out.
+        if (rows.Count >= AdjustmentLimit) first = first.AddMonths(1);
+        return first < paydayMonth ? first : paydayMonth;
+    }
+
+    /// <summary>Renders the gross estimate for one month from the settings and rows Show kept.</summary>
+    private void ShowEstimate(DateTime month)
+    {
+        var s = _slipSettings;
+        var basis = PayMaths.Basis(s?.PayType);
+
+        _estimateMonth = month;
+        CanShowEarlierEstimate = month > _earliestMonth;
+        CanShowLaterEstimate = month < _paydayMonth;
+
+        // Stepping does not go through Clear, so the lines of the month shown before go here.
+        Breakdown.Clear();
+
+        // The year is named only when it differs from the payday's, where the month alone would
+        // be ambiguous.
+        var monthName = month.ToString(month.Year == _paydayMonth.Year ? "MMMM" : "MMMM yyyy", Formats.Culture);
         EstimateTitle = Loc.T("staff-pay.estimate.title", monthName);
 
-        // Only rows whose parsed month equals the first day of the payday month count toward the
-        // estimate. In the design data that is a1 and a2: 75.60 − 18.00 = 57.60.
-        var thisMonth = parsed.Where(x => x.month == month).Select(x => x.row).ToList();
-        var monthlyAdjustment = thisMonth.Sum(a => a.Amount);
+        // Only rows whose parsed month equals the first day of the shown month count toward the
+        // estimate. When the design data opens that is a1 and a2: 75.60 − 18.00 = 57.60.
+        var monthRows = _slipRows.Where(x => x.month == month).Select(x => x.row).ToList();
+        var monthlyAdjustment = monthRows.Sum(a => a.Amount);
 
         // BasePay returning null means there is no base to estimate from, so HasEstimate stays
         // false.
@@ -336,18 +415,18 @@
             // The third argument is true only for the total line, and the fourth only for a
             // negative adjustment.
             Breakdown.Add(new PayBreakdownLine(basisLabel, PayMaths.Money(baseAmount), false, false));
-            foreach (var a in thisMonth)
+            foreach (var a in monthRows)
                 Breakdown.Add(new PayBreakdownLine(
                     string.IsNullOrWhiteSpace(a.Reason) ? Loc.T("staff-pay.adjust.no_reason") : a.Reason.Trim(),
                     PayMaths.SignedMoney(a.Amount), false, a.Amount < 0));
-            // With no adjustments this month, a zero line keeps the breakdown from jumping
+            // With no adjustments in the shown month, a zero line keeps the breakdown from jumping
             // straight from base to total.
-            if (thisMonth.Count == 0)
+            if (monthRows.Count == 0)
                 Breakdown.Add(new PayBreakdownLine(Loc.T("staff-pay.estimate.no_adjustments"),
                     PayMaths.Money(0), false, false));
 
-            // Gross total is the base plus the signed sum of this month's adjustments, for example
-            // base + 57.60 with the design data.
+            // Gross total is the base plus the signed sum of the shown month's adjustments, for
+            // example base + 57.60 when the design data opens.
             var total = baseAmount + monthlyAdjustment;
             Breakdown.Add(new PayBreakdownLine(Loc.T("staff-pay.estimate.total"), PayMaths.Money(total), true, false));
 
@@ -367,11 +446,6 @@
             EstimateCaption = Loc.T(s is null ? "staff-pay.estimate.caption_missing" : "staff-pay.estimate.caption_unknown");
             EstimateNote = "";
         }
-
-        HasData = true;
-        // Empty only when there is neither a settings row nor any adjustment, even though the slip
-        // itself was rendered.
-        IsEmpty = s == null && Adjustments.Count == 0;
     }
 
     // Renders a sample slip through Show with a fixed payout day of 28, so the designer shows real
